When the match panel switches between the compact and detailed view, each alliance icon jumps to its new position in a single step and the score labels pop in at the same moment, which looks abrupt. The icon should glide between its two positions in roughly a quarter of a second. Labels should disappear at once when hidden, and when shown should appear only after the icon has arrived. Reversing halfway must continue from where the icon is. A freshly initialised widget must still take its position immediately, and so must one that is switched while inactive.

Today OnUpdate does two things in one call: it switches LabelArrayObj to match isLabelShow, and it writes tempIconTexPos straight into the icon's localPosition. Nothing lies between the old place and the new one. For colour type 3 the two places are x 11 and x -107, and for colour type 2 they are the mirrored -11 and 107, so either way the icon covers 118 units between two frames.

The cause is that tempIconTexPos serves both as where the icon belongs and as where it is put right now. I keep it as the first of these and let the transform itself hold the second. The colour branches then stay exactly as they are, since they already pick the right destination. What is missing is something that carries the icon there over several frames, plus a memory of whether the labels are wanted once it arrives.

I move the icon from Unity's own Update rather than from OnUpdate. The panel calls OnUpdate with true or false on both the blue and the red widget, but how often it does so still has to be checked, and an animation that only advances on those calls would depend on that rhythm. With Update doing the stepping, one call to OnUpdate is enough to start a slide, and repeated calls with the same flag neither restart it nor speed it up, because OnUpdate passes a step of zero to an icon that is already placed.

For the movement itself I use Vector3.MoveTowards at a fixed speed instead of storing a start point and an elapsed time. It needs no record of where a slide began, so a reversal simply changes the destination and the icon turns round from its current spot. It also never overshoots: if a frame is long enough to cover what is left, it returns the destination. I measure time with unscaledDeltaTime, because a changed time scale should not freeze a panel with its labels still waiting.

Take colour type 3 with the icon resting at x 11 and a call of OnUpdate(true). Under the present lines, the labels are on and x is -107 before the call returns. Under the new lines the call leaves x at 11 and the labels off. At 480 units per second, a frame of 0.05 seconds moves the icon 24 units, so x becomes -13, then -37, -61 and -85, and the fifth frame lands on -107 and turns the labels on. The full distance takes just under a quarter of a second. If OnUpdate(false) arrives while x is -85, the icon heads back over 96 units, and the labels never appear.

The label rule lives in the same method as the movement: labels are on only when they are wanted and the icon is at its destination. Hiding is therefore immediate, since the wanted flag is false as soon as OnUpdate runs its step. Showing waits for arrival. When the colour type is neither 2 nor 3, or the bean is null, the destination does not change, so a resting icon already counts as arrived and the labels follow the flag within the call, just as they do now.

The first placement must not animate. Before any OnUpdate the icon sits wherever the scene left it, and gliding in from there would look like a fault. Init therefore marks the icon as not placed, and the next OnUpdate uses an unlimited step: a colour type 2 bean followed by OnUpdate(false) puts x at -11 at once, the same result as today. Update does nothing in between, so it does not undo the label state that Init has just set.

Init can also arrive in the middle of a slide. If it only cleared the placed mark, the icon would hang halfway until the next OnUpdate. So Init first finishes any running slide by writing the destination, which leaves the icon where the present code would have it at that point. The consequence is that a panel that re-initialises the widget during a slide cuts the animation short; that is no worse than the jump we have now, though it is worth checking how often the panel does it.

An inactive object receives no Update, so a slide started there would not begin until the panel opened. OnUpdate therefore places the icon directly when the component is disabled or its object is inactive in the hierarchy. A panel closed halfway through a slide finishes the remaining distance when it reopens, and I accept that rather than toggling children from an activation callback. One assumption remains: nothing else, such as a layout anchor, should be rewriting the icon's position each frame, or it would never count as arrived.

A test should pin down the immediate placement after Init for both colour types, the labels staying off until the icon reaches -107 or 107, and the labels going off in the same call as OnUpdate(false). It should also cover a reversal midway, an Init during a slide, and a switch on an inactive object. Finally, it should call OnUpdate(true) with a null bean on a resting icon and expect the labels to come on without delay.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance's icon and score labels from a BattleAllianceBean. Init fills the labels once
- * and starts loading the icon. OnUpdate takes a show/hide flag, toggles the label group, moves the
- * icon according to colour type and refreshes the values from the same bean.
+ * and starts loading the icon. OnUpdate takes a show/hide flag, picks the icon position according
+ * to colour type and refreshes the values from the same bean. Update then slides the icon to that
+ * position. Labels are hidden at once, but are shown only when the icon has arrived.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,31 @@
     private Vector2 hideLabelPos = new Vector2(11, 0);
     private Vector2 hideLabelPosLeft = new Vector2(-11, 0);
     /// <summary>
-    /// Keeps its last value when the bean is null or its colour type is neither 2 nor 3, so the
-    /// icon stays where it was, at the zero vector before any assignment.
+    /// Slide speed of the icon in local units per second. The shown and hidden positions are 118
+    /// units apart, so a full slide takes about a quarter of a second.
+    /// </summary>
+    private const float IconSlideSpeed = 480f;
+    /// <summary>
+    /// The position the icon belongs at, which it may still be sliding to. Keeps its last value
+    /// when the bean is null or its colour type is neither 2 nor 3, so the icon gets no new
+    /// destination. It is the zero vector before any assignment.
     /// </summary>
     private Vector2 tempIconTexPos;
+    /// <summary>
+    /// The flag last passed to OnUpdate. The labels follow it once the icon has arrived.
+    /// </summary>
+    private bool isLabelWanted;
+    /// <summary>
+    /// False from Init until the next OnUpdate, which then places the icon without a slide.
+    /// </summary>
+    private bool isIconPlaced;
 
     public void Init(BattleAllianceBean baBean)
     {
+        // Finish a slide that is still running, so the icon does not hang halfway until the next
+        // OnUpdate places it for the new bean.
+        if (isIconPlaced) IconTex.transform.localPosition = tempIconTexPos;
+        isIconPlaced = false;
         this.baBean = baBean;
         if(baBean!=null)
         {
@@ -57,7 +76,7 @@
 
     public void OnUpdate(bool isLabelShow)
     {
-        if (LabelArrayObj.activeSelf != isLabelShow) LabelArrayObj.SetActive(isLabelShow);
+        isLabelWanted = isLabelShow;
         if (baBean!=null && baBean.GetColorType()==3)
         {
             if (isLabelShow) tempIconTexPos = showLabelPos;
@@ -68,7 +87,10 @@
             if (isLabelShow) tempIconTexPos = showLabelPosLeft;
             else tempIconTexPos = hideLabelPosLeft;
         }
-        if (!IconTex.transform.localPosition.Equals(tempIconTexPos)) IconTex.transform.localPosition = tempIconTexPos;
+        // Update does not run on an inactive widget, so there the icon is placed directly as well.
+        bool canSlide = isIconPlaced && enabled && gameObject.activeInHierarchy;
+        MoveIcon(canSlide ? 0f : float.PositiveInfinity);
+        isIconPlaced = true;
         if (baBean == null)
         {
             return;
@@ -77,6 +99,28 @@
         TransferLabel.text = String.Format("{0}/{1}", baBean.GetCurrentTransferCount(), baBean.GetMaxTransferCount());
         PersonLabel.text = baBean.GetPersonCount().ToString();
         IntergalSpeed.text = String.Format("+{0}/{1}", baBean.GetIntergalSpeed(), ExlDataMgr.GetTranslation("{1211133}"));
+    }
+
+    void Update()
+    {
+        if (isIconPlaced) MoveIcon(IconSlideSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the icon at most maxStep towards tempIconTexPos and sets the label group to match:
+    /// visible only if the labels are wanted and the icon has arrived. A step of zero leaves the
+    /// icon where it is, an infinite one places it immediately.
+    /// </summary>
+    private void MoveIcon(float maxStep)
+    {
+        Transform iconTrans = IconTex.transform;
+        Vector3 targetPos = tempIconTexPos;
+        if (iconTrans.localPosition != targetPos)
+        {
+            iconTrans.localPosition = Vector3.MoveTowards(iconTrans.localPosition, targetPos, maxStep);
+        }
+        bool isLabelShow = isLabelWanted && iconTrans.localPosition == targetPos;
+        if (LabelArrayObj.activeSelf != isLabelShow) LabelArrayObj.SetActive(isLabelShow);
     }
 
     void DownLoadAssetCallback(String assetName)
